The upload checkbox on the compose ribbon can end up saying the opposite of what is stored on the mail. A click flips the stored flag without looking at the box, so once the two disagree, ticking "no upload" can actually allow the upload, and every later click keeps them opposed.

A click should store what the box shows: ticked means the mail is not uploaded. Clearing the box should only lift that setting and leave any other processing choice alone. If a click fails or is ignored, the box should return to its previous state.

NoUploadBox_Click reads the processing flag from the mail item with GetEmailProcessing and inverts it: AvoidUpload becomes Normal, anything else becomes AvoidUpload. The comment above that branch says outright that the checkbox's own Checked state is not read. This only works while the box and the flag start out in agreement and every click succeeds. Nothing in the handler establishes or restores that agreement, so the first divergence becomes permanent.

There are three ways to diverge in these lines. The address form writes its own EmailProcessingFlag to the item when it closes with OK, and nothing beside those assignments touches the checkbox. A click that throws lands in the catch block, where the error is reported but the box keeps its new tick. And a click that arrives while processingNoUpload is set returns at once, although the ribbon has already changed the box. A draft reopened with a stored flag is probably a fourth way, but I would have to check how the box is initialised there.

Take the concrete case. The user picks AvoidUpload in the address form, so the item holds AvoidUpload while the box is still clear. The user then ticks the box to be sure. Under the present lines procVal is AvoidUpload, the comparison matches, and Normal is written: the box says the mail will not be uploaded and the item says it will. Under the new lines the box is ticked, so avoidUpload is true and AvoidUpload is written again. The next click clears the box and writes Normal, and the two stay in step.

The direction of this error is what makes it worth fixing. A user who ticks this box wants the mail kept off the server, and the present toggle can do the reverse without any message. The box is the only thing the user sees on the ribbon, so it should be the authority for the click, and the stored flag should follow it.

An alternative is to keep the toggle and refresh the box from the flag after each click. That keeps the two consistent but makes the control feel broken: in the example above the user would tick the box, see it clear itself, and find the setting removed. Refreshing the box right after the address form closes would help as well, but it covers only one of the causes and leaves failed and ignored clicks as they are. Storing the state the user has just chosen covers every starting point, so I take that and note beside the form's write-back that the box is not refreshed there. Until the next click the box can therefore still lag behind a choice made in the form.

Clearing the box needs a little care because the flag is not a plain boolean. The existing branch treats "every other value" as a group, so there are probably values besides Normal and AvoidUpload, and the form can hand any of them over. If the item holds such a value and the user clears a ticked box, the present code writes AvoidUpload, the exact opposite of the request. Writing Normal unconditionally would be better but would silently discard the other choice. So clearing turns AvoidUpload into Normal and returns any other value untouched. I put this rule in a small static method, ResolveUploadProcessing, because it depends only on the current flag and the box.

The handler gets the checkbox from sender, cast to RibbonCheckBox, which comes from the ribbon namespace the file already imports. I prefer that to guessing the name of a designer field. The cast and the read of Checked happen before processingNoUpload is set, so a surprising sender cannot leave the guard raised. Checked already holds the new state when Click is raised, which means the state before the click is simply its negation.

That negation is what both unhappy paths need. In the catch block the box goes back to !avoidUpload before the message is shown, so the user reads the error with the ribbon already telling the truth as far as this click is concerned. In the guard path the ignored click is undone the same way: if the outer click ticked the box and a nested one cleared it, the nested call ticks it again, matching what the outer call is about to store. Click answers a user action, so assigning Checked from code should not raise it again; that is worth confirming once in a running compose window.

The rest of the behaviour stays put. The item is still fetched from the active inspector, SetEmailProcessing is still called once per successful click, and errors still go to the shared handler and then to ShowErrMsg with the same prefix. The other checkbox keeps flipping its own flag, since the request concerns upload only. Existing tests click BtnSelectAddresses on this ribbon by name, and that handler gains only a comment. The header comment describes both checkboxes as flipping, so it has to be corrected.

A test should pin the rule with the box and flag deliberately out of step: ticked with AvoidUpload stored stays AvoidUpload, ticked with Normal becomes AvoidUpload, cleared with AvoidUpload becomes Normal, and cleared with Normal stays Normal. If the enum has a further value, clearing should preserve it and ticking should replace it. A separate case should make the write throw and check that the box returns to its earlier state and that a following click is still processed.

@@ -2,9 +2,10 @@
  * Event handlers for the Outlook compose-window ribbon. On load, a server registry setting decides
  * the initial state of the billing checkbox. The address buttons open a recipient selection form
  * filled from the active inspector's mail item, and copy the form's values back only when it
- * closes with OK. The two checkboxes each flip a per-item flag: they read the flag from the
- * current mail item through CurrentConfiguration, then write the flipped value back through the
- * matching Set method.
+ * closes with OK. The two checkboxes each write a per-item flag through CurrentConfiguration. The
+ * upload checkbox stores what the box shows after the click, and the box is put back when the
+ * click could not be stored. The other checkbox reads its flag from the current mail item and
+ * writes the flipped value back.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Ribbon;
@@ -100,7 +101,8 @@
                 form.EmailProcessingFlag = procVal;
 
                 // Recipients and the processing flag are written back only on OK; cancelling
-                // leaves the mail item exactly as it was.
+                // leaves the mail item exactly as it was. The upload checkbox on the ribbon is not
+                // refreshed here; the next click on it stores whatever the box then shows.
                 if(DialogResult.OK == form.ShowDialog())
                 {
                     addressItem.To = form.AddressesTo;
@@ -124,14 +126,23 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// The checkbox decides what is stored, not the previous flag. A click that cannot be
+        /// stored is undone on the checkbox, so that the box does not promise something else.
+        /// </remarks>
         private void NoUploadBox_Click(object sender, RibbonControlEventArgs e)
         {
             ThisAddIn myPlugin = Globals.ThisAddIn;
+            RibbonCheckBox noUploadBox = (RibbonCheckBox)sender;
+
+            // The box already shows its new state when the click arrives here.
+            bool avoidUpload = noUploadBox.Checked;
 
             // Acts as a reentrancy guard: a click that arrives while an earlier one is still being
-            // handled is ignored.
+            // handled is ignored, and the box goes back to the state the earlier click gave it.
             if (processingNoUpload == true)
             {
+                noUploadBox.Checked = !avoidUpload;
                 return;
             }
             else
@@ -148,17 +159,9 @@
                 currentMessageItem = (MailItem)inspector.CurrentItem;
 
                 BulkItemProcessing procVal = myPlugin.CurrentConfiguration.GetEmailProcessing(currentMessageItem);
-                // The checkbox's own Checked state is not read; the flag stored on the item
-                // decides the toggle. AvoidUpload becomes Normal, and every other value becomes
-                // AvoidUpload.
-                if (BulkItemProcessing.AvoidUpload == procVal)
-                {
-                    procVal = BulkItemProcessing.Normal;
-                }
-                else
-                {
-                    procVal = BulkItemProcessing.AvoidUpload;
-                }
+                // The stored flag may have been changed elsewhere, for example in the address
+                // form, so it is brought in line with the box instead of being flipped.
+                procVal = ResolveUploadProcessing(procVal, avoidUpload);
                 myPlugin.CurrentConfiguration.SetEmailProcessing(ref currentMessageItem, procVal);
 
 
@@ -166,6 +169,8 @@
             catch (Exception ex)
             {
                 CustomExceptionHandler.HandleException(ex, true);
+                // The choice was not stored, so the box returns to its state before the click.
+                noUploadBox.Checked = !avoidUpload;
                 myPlugin.ShowErrMsg(ErrorsEmailSelection + ex.Message);
             }
 
@@ -222,5 +227,25 @@
             this.BtnSelectAddresses_Click(sender, e);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines the processing flag that matches the state of the upload checkbox
+        /// </summary>
+        /// <param name="current">The flag currently stored on the mail item</param>
+        /// <param name="avoidUpload">True when the checkbox is ticked</param>
+        /// <returns>The flag to store on the mail item</returns>
+        private static BulkItemProcessing ResolveUploadProcessing(BulkItemProcessing current, bool avoidUpload)
+        {
+            if (avoidUpload)
+            {
+                return BulkItemProcessing.AvoidUpload;
+            }
+
+            // Clearing the box only lifts AvoidUpload; any other choice is kept.
+            return BulkItemProcessing.AvoidUpload == current ? BulkItemProcessing.Normal : current;
+        }
+        #endregion
     }
 }
